When any system consulted for the SCP-152 forecast throws, the day is already marked as forecast and the previous week's entries are already gone. The player is left with an empty or partial list and no mail. The error also doesn't say that the forecast was being built, for which day, or which consulted system failed.

A failed rebuild should leave the stored forecast and its day marker as they were. The resulting error should name the forecast day and the failing system and keep the original cause. Successful days must give the same forecast and mail as now.

The daily rebuild does its bookkeeping in the wrong order for something that can fail. It sets LastForecastDay to today, clears Entries, and only then works out the accuracy and builds the seven entries, adding each one straight to the stored list. The mail text is formatted last, inside the MailMessage initializer. Every step after the first two calls into code that belongs to other systems, and any of them can throw.

So an exception partway through leaves the world in a state that is neither yesterday's forecast nor today's. The marker says the day is handled, the old entries are gone, and the list holds however many new entries were finished. If the formatter is the part that throws, all seven entries are stored but no mail goes out, which is harder to notice.

The second weakness is what the exception says. The candidate conditions put a long row of questions to different systems, mostly through methods with the same name, IsForecastCandidate. Whatever one of them throws comes out raw. A stack trace helps if someone kept it, but the message alone says nothing about SCP-152, the day, or which system was being asked.

Take day 12, with LastForecastDay at 11 and seven entries from the day before. Suppose EpidemicQuarantineSystem.IsForecastCandidate throws a KeyNotFoundException. Under the present lines LastForecastDay is already 12 and Entries has been cleared. The question depends on world state, so it probably fails for the first offset, which leaves the list empty. No mail is added, and the caller gets a bare KeyNotFoundException.

With the new lines the same failure leaves LastForecastDay at 11 and the seven old entries in place. The caller gets an InvalidOperationException whose message begins "SCP-152 forecast for day 12 failed in EpidemicQuarantineSystem:" and continues with the original message. The KeyNotFoundException is attached as the inner exception, so its type and stack are still there for whoever investigates.

The state half of this is just ordering. I build the week into a local list, format the mail body from that list, and only then set LastForecastDay, clear Entries and copy the new ones across. After that point only plain assignments and list additions remain before the mail is in place. I copy with Clear and Add, the calls the code already makes on Entries, so I don't have to assume the property can be assigned.

For the message half I want one small generic helper, RunStep, that takes the world, the name of the system and a function to run. It returns the function's result, or wraps whatever it throws. Because it is generic it serves the yes-or-no questions, the projected load and generation figures, the days since the last breach and the formatted mail text alike. Names come from nameof, so renaming a system through the usual tooling keeps the message right.

A single try around the whole rebuild would be shorter, but it could only say that the forecast failed. The name of the system is the useful part, and with this many near-identical questions it has to be captured where each question is asked. I also prefer the system name to the label that goes into the list: the label is text for the player, while the class name is what a maintainer searches for.

The other tempting route is to swallow the failure, skip that candidate and carry on. I don't want that here. A missing candidate would be indistinguishable from a quiet week, and the broken system would go on failing every day unseen. Today an exception reaches the caller, and it still should, only with a better message and without damage left behind.

The normal path has to stay exactly as it is. The loop still runs offsets 1 through 7 and passes the same rng and accuracy, so the random draws happen in the same order. With all measures active the accuracy is still 0.72, otherwise 0.58. The load condition still needs a gap of more than 50, and the breach condition still needs fewer than 7 days. The formatter receives the same seven entries in the same order, only from the local list.

There is one subtle difference in what the consulted systems see. While the entries are being built, the stored forecast now still holds the previous week and the previous marker, where before it held today's marker and a partly filled list. If one of the IsForecastCandidate methods reads that stored forecast, its answer could change. That seems unlikely for questions about strikes or elevators, but it is worth a quick check before merging.

Callers will notice one thing: the exception type. SimulationEngine calls Update with the world, the minutes and world.Rng, and that call compiles and behaves as before when nothing fails. On failure it now gets an InvalidOperationException instead of whatever the inner system threw, so any handler up the chain that filters on a specific type should probably be checked. I document the exception on Update so the contract is stated where people look. A few candidate conditions probably only read the world's own data; I leave those unwrapped, and a failure there still gets the protection of the new order, though not the system name.

A failed attempt does not rewind the random generator. If the formatter throws, the draws for seven entries have been used, and a later attempt on the same day would produce a different week. The present code consumes them in the same way, and taking a snapshot of the generator would be a lot of machinery for no real gain, so I leave it.

Tests should pin down both halves. One makes a consulted system fail with a known previous forecast in place, and checks that the marker, the entries and the mail count are untouched, that the message contains the day and the system name, and that the inner exception is the original instance. Another runs a healthy day with a seeded Random and checks that the seven entries and the mail body match what the current code gives for that seed. If the formatter can be made to fail, a third case there is worth having, because that is where today's code stores a full week without ever mailing it.

@@ -19,6 +19,11 @@
 {
     private const long MinutesPerDay = 1440L;
 
+    /// <summary>Rebuilds and mails the seven-day forecast on the daily tick.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A system consulted for the forecast or its mail failed. The message names that system and the
+    /// forecast day, the inner exception is the original, and the stored forecast is unchanged.
+    /// </exception>
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
     {
         if (world.GameMinute % MinutesPerDay != 0)
@@ -41,13 +46,25 @@
             return;
         }
 
+        // The week and its mail text are finished before anything is stored. If a step throws, the
+        // previous entries stay and the day is not marked as done.
+        var allMeasuresActive = RunStep(world, nameof(ContainmentMeasureHelper),
+            () => ContainmentMeasureHelper.AreAllMeasuresActive(world, room152, "scp-152"));
+        var accuracy = allMeasuresActive ? 0.72 : 0.58;
+        var entries = new List<CrisisForecastEntry>();
+        for (var offset = 1; offset <= 7; offset++)
+        {
+            entries.Add(BuildForecastEntry(world, offset, rng, accuracy));
+        }
+
+        var body = RunStep(world, nameof(NarrativeCatalog),
+            () => NarrativeCatalog.FormatScp152ForecastMail(entries));
+
         world.Scp152Forecast.LastForecastDay = today;
         // Old entries are dropped, so the list always covers offsets 1 through 7 from today.
         world.Scp152Forecast.Entries.Clear();
-        var accuracy = ContainmentMeasureHelper.AreAllMeasuresActive(world, room152, "scp-152") ? 0.72 : 0.58;
-        for (var offset = 1; offset <= 7; offset++)
-        {
-            var entry = BuildForecastEntry(world, offset, rng, accuracy);
+        foreach (var entry in entries)
+        {
             world.Scp152Forecast.Entries.Add(entry);
         }
 
@@ -56,7 +73,7 @@
             Id = $"mail.scp152.forecast.{world.GameMinute}",
             Sender = "基金会档案馆",
             Subject = "SCP-152 时空年鉴 — 未来七日摘要",
-            Body = NarrativeCatalog.FormatScp152ForecastMail(world.Scp152Forecast.Entries),
+            Body = body,
             GameMinute = world.GameMinute,
         });
 
@@ -111,8 +128,10 @@
         var list = new List<string>();
         // The candidates depend only on current state and offset is not read, so every forecast
         // day draws from the same list.
-        var load = PeakLoadForecastSystem.ComputeProjectedLoad(world);
-        var gen = PeakLoadForecastSystem.ComputeProjectedGeneration(world);
+        var load = RunStep(world, nameof(PeakLoadForecastSystem),
+            () => PeakLoadForecastSystem.ComputeProjectedLoad(world));
+        var gen = RunStep(world, nameof(PeakLoadForecastSystem),
+            () => PeakLoadForecastSystem.ComputeProjectedGeneration(world));
         // Projected load must exceed generation by more than 50; a gap of exactly 50 adds nothing.
         if (load - gen > 50)
         {
@@ -131,7 +150,7 @@
         }
 
         // Breach recency comes from a static MissionSystem call, not from the world argument.
-        if (MissionSystem.GetDaysSinceLastBreach() < 7)
+        if (RunStep(world, nameof(MissionSystem), () => MissionSystem.GetDaysSinceLastBreach()) < 7)
         {
             list.Add("突破阴云");
         }
@@ -146,76 +165,105 @@
             list.Add("冷链阴云");
         }
 
-        if (Scp079CascadeSystem.IsForecastCandidate(world))
+        if (RunStep(world, nameof(Scp079CascadeSystem),
+                () => Scp079CascadeSystem.IsForecastCandidate(world)))
         {
             list.Add("079级联阴云");
         }
 
-        if (EpidemicQuarantineSystem.IsForecastCandidate(world))
+        if (RunStep(world, nameof(EpidemicQuarantineSystem),
+                () => EpidemicQuarantineSystem.IsForecastCandidate(world)))
         {
             list.Add("检疫阴云");
         }
 
-        if (O5SurpriseInspectionSystem.IsForecastCandidate(world))
+        if (RunStep(world, nameof(O5SurpriseInspectionSystem),
+                () => O5SurpriseInspectionSystem.IsForecastCandidate(world)))
         {
             list.Add("O5视察阴云");
         }
 
-        if (DeviceAgingWaveSystem.IsForecastCandidate(world))
+        if (RunStep(world, nameof(DeviceAgingWaveSystem),
+                () => DeviceAgingWaveSystem.IsForecastCandidate(world)))
         {
             list.Add("老化阴云");
         }
 
-        if (ElevatorFailureWaveSystem.IsForecastCandidate(world))
+        if (RunStep(world, nameof(ElevatorFailureWaveSystem),
+                () => ElevatorFailureWaveSystem.IsForecastCandidate(world)))
         {
             list.Add("电梯阴云");
         }
 
-        if (DreamMemeticOutbreakSystem.IsForecastCandidate(world))
+        if (RunStep(world, nameof(DreamMemeticOutbreakSystem),
+                () => DreamMemeticOutbreakSystem.IsForecastCandidate(world)))
         {
             list.Add("梦境阴云");
         }
 
-        if (PayrollStrikeSystem.IsForecastCandidate(world))
+        if (RunStep(world, nameof(PayrollStrikeSystem),
+                () => PayrollStrikeSystem.IsForecastCandidate(world)))
         {
             list.Add("罢工阴云");
         }
 
-        if (ConvoyAmbushCrisisSystem.IsForecastCandidate(world))
+        if (RunStep(world, nameof(ConvoyAmbushCrisisSystem),
+                () => ConvoyAmbushCrisisSystem.IsForecastCandidate(world)))
         {
             list.Add("车队阴云");
         }
 
-        if (FoundationBlackStarSystem.IsForecastCandidate(world))
+        if (RunStep(world, nameof(FoundationBlackStarSystem),
+                () => FoundationBlackStarSystem.IsForecastCandidate(world)))
         {
             list.Add("黑星阴云");
         }
 
-        if (SurfaceWeatherCrisisSystem.IsForecastCandidate(world))
+        if (RunStep(world, nameof(SurfaceWeatherCrisisSystem),
+                () => SurfaceWeatherCrisisSystem.IsForecastCandidate(world)))
         {
             list.Add("天气阴云");
         }
 
-        if (RandomSecurityAuditSystem.IsForecastCandidate(world))
+        if (RunStep(world, nameof(RandomSecurityAuditSystem),
+                () => RandomSecurityAuditSystem.IsForecastCandidate(world)))
         {
             list.Add("审查阴云");
         }
 
-        if (ResearchRaceCrisisSystem.IsForecastCandidate(world))
+        if (RunStep(world, nameof(ResearchRaceCrisisSystem),
+                () => ResearchRaceCrisisSystem.IsForecastCandidate(world)))
         {
             list.Add("竞速阴云");
         }
 
-        if (RealityRiftCrisisSystem.IsForecastCandidate(world))
+        if (RunStep(world, nameof(RealityRiftCrisisSystem),
+                () => RealityRiftCrisisSystem.IsForecastCandidate(world)))
         {
             list.Add("裂缝阴云");
         }
 
-        if (TimeLoopCrisisSystem.IsForecastCandidate(world))
+        if (RunStep(world, nameof(TimeLoopCrisisSystem),
+                () => TimeLoopCrisisSystem.IsForecastCandidate(world)))
         {
             list.Add("循环阴云");
         }
 
         return list;
     }
+
+    // Runs one call into another system. A failure is rethrown with the forecast day and the name
+    // of that system; the original exception stays attached as the inner one.
+    private static T RunStep<T>(GameWorld world, string source, Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"SCP-152 forecast for day {world.GameDay} failed in {source}: {ex.Message}", ex);
+        }
+    }
 }
